MakeContinuousPath fills the gaps between consecutive points but always leaves the path open. When the points outline a closed contour, nothing joins the last point back to the first, so the outline leaks there unless the caller repeats the starting point. Let callers ask for a closed path, with no point duplicated at the seam. Existing calls must keep yielding exactly what they do now.

MakeContinuousPath keeps only the previous input point, in t, and compares each new point with it. Once the foreach runs out of input, the method simply ends. The very first point is never remembered, so the method has no way to look at the pair formed by the last and first points. For a stroke that is right, but for an outline that pair is a segment like any other, and it is the only one left unsampled.

A caller can work around this by appending the starting point to its input, but then that point comes out twice, once at the start and once at the end. The caller also has to hold on to the first element of what may be a lazy sequence. The iterator already sees every point in order, so it is the cheaper place to do this. I prefer an overload with a closed flag to an optional parameter, because the one-argument signature stays as it is for code already compiled against it. ThresholdRegionGrowing passes a single projected sequence, and that call keeps resolving to the one-argument form, which forwards false.

Take the points (0,0,0), (4,0,0), (4,4,0). Today the sequence ends at (4,4,0), four units away from the start on two axes. With closed set to true, the same points come out first, followed by the samples of the line from (4,4,0) back to (0,0,0), which should be (3,3,0), (2,2,0) and (1,1,0). With closed set to false, the new condition fails at once and the sequence still ends at (4,4,0).

The seam needs care at both ends. The last input point has already been yielded, so the closing line skips its first element, and the first input point has been yielded too, so any sample equal to it is dropped. If the last point already touches or equals the first, nothing is added; that covers a path of one point and callers that already repeat their starting point. An empty path leaves t null and yields nothing. A closed path of just two distant points walks out and then back over the same line, which is literally what closing it means, so I leave that alone instead of adding a special case. The closing segment relies on MakeContinuousLine, so it probably shares whatever rounding that method applies to the other segments.

A test should pin the triangle above in both modes, checking that the closed form extends the open one and that (0,0,0) appears only once. It should also cover an empty path, a single point, and a last point adjacent or equal to the first, where both modes must agree. The one-argument call should match the two-argument call with false. Enumeration stays lazy in both forms, since the forwarding method only hands back the iterator.

@@ -618,11 +618,24 @@
         /// </summary>
         public static IEnumerable<Vector3s> MakeContinuousPath(IEnumerable<Vector3s> path)
         {
+            return MakeContinuousPath(path, false);
+        }
+
+        /// <summary>
+        /// Same as MakeContinuousPath(path), but when closed is true the gap between the last and
+        /// the first input point is sampled as well, without yielding either of them again.
+        /// </summary>
+        public static IEnumerable<Vector3s> MakeContinuousPath(IEnumerable<Vector3s> path, bool closed)
+        {
             // t holds the previous input point; it is null only before the first point, which is
             // yielded unchanged.
             Vector3s? t = null;
+            Vector3s first = new Vector3s();
             foreach (var current in path)
             {
+                // Remember where the path starts so that it can be closed at the end.
+                if (t == null) first = current;
+
                 // Equal consecutive points count as neighbors, so both are yielded.
                 if (t != null && !current.IsNeighbor26(t.Value))
                 {
@@ -638,6 +651,16 @@
 
                 // Save the current point as the next previous point.
                 t = current;
+            }
+
+            // t is now the last input point, or null for an empty path. Nothing is missing when it
+            // already touches or equals the first point.
+            if (closed && t != null && !t.Value.IsNeighbor26(first))
+            {
+                // Both ends of the closing line were yielded above, so only the points between
+                // them are returned.
+                foreach (var pt in MakeContinuousLine(t.Value, first).Skip(1))
+                    if (pt != first) yield return pt;
             }
         }
 
